Using the data-flow interfaces from .NET takes more ceremony than it should. To get a channel by name you have to call the index lookup and then the channel lookup yourself. The on-board event collection arrives only through an out parameter and yields untyped objects from a non-generic enumerator. The channel information list comes back as a loose VARIANT that each caller must unpack and guard, because an array of value types cannot simply be cast. I want one-call helpers for these steps that work on any data-flow object. They must leave the COM interfaces, their slots and their ids exactly as they are.

The file declares the COM surface as ComImport interfaces: ITelDSTDataFlow8, ITelDSTDataFlow9, which redeclares all of 8 and appends GetAcquisitionStatus, and the collection interface ITelDSTOnBoardEvents. Everything here is shaped by interop rules rather than by what a .NET caller finds convenient. Results come back through out parameters. Loosely typed data arrives as VARIANTs converted to object. The collection offers only a non-generic enumerator and a method-style Item. The file's own comments admit this. The header says the channel lookup "runs in two steps". The GetChanInfoList summary says callers "should check pInfos' runtime type before casting it". The ITelDSTOnBoardEvents summary notes that no indexer is generated.

The real constraint is that none of this can change on the interfaces themselves. The summaries insist that inserting or reordering members shifts vtable slots and misroutes early-bound calls, and that each DispId must match the server's numbering. So adding a convenience member to ITelDSTDataFlow8 or ITelDSTDataFlow9 is not an option. Renaming an out parameter into a return value is not one either, since that changes the signature the runtime marshals from. The coclass classes elsewhere in the program also declare the same extern members with the same signatures, and those must keep compiling.

That leaves a separate static class of extension methods in the same namespace, which I will call TelDSTDataFlowExtensions. An extension method only calls the declared members, so it adds no slot and no DispId. It also becomes available on every type that converts to the interface it extends. I attach the data-flow helpers to ITelDSTDataFlow8 rather than ITelDSTDataFlow9. A variable of type ITelDSTDataFlow9 converts implicitly to ITelDSTDataFlow8, and so does the coclass interface TelDSTDataFlow9, which derives from ITelDSTDataFlow9. All of them get the helpers. The call then goes through the ITelDSTDataFlow8 declaration. The runtime-callable wrapper queries the server for that interface, which a server implementing 9 probably also exposes because 9 derives from 8. I considered putting the helpers on a wrapper class instead. That would force callers to wrap every object they already hold, and it would duplicate the lifetime handling the runtime already provides.

The first helper is GetChanByName. It calls GetChanIndex with the name, passes the resulting int straight to GetChan, and returns the out object. Today a caller writes three statements: the index call, a local for the out value, and the GetChan call. Afterward it is one expression. I deliberately do not interpret the index. The GetChanIndex comment only says it returns the index "if successful" and gives no sentinel value, so inventing one would be guessing. Whatever the server does on an unknown name happens unchanged: either a failing HRESULT surfaces as an exception, or an index value is forwarded to GetChan. GetChansByName applies the same lookup to a sequence of names and returns a List<object> in the order given. That covers the common case of resolving a fixed set of channels at setup time.

The second helper is GetChanInfoArray, and it is where the real awkwardness lies. GetChanInfoList hands back the count in plNumChan and the data in pInfos as whatever .NET type the VARIANT converted to. A SAFEARRAY of VARIANTs becomes object[], and a caller's cast happens to work. A SAFEARRAY of I4 becomes int[], though, and casting that to object[] throws InvalidCastException. Array covariance only covers reference element types. A SAFEARRAY of BSTR becomes string[], which does cast, so the failure depends on the server's choice of element type. VT_EMPTY arrives as null, and VT_NULL as DBNull.Value. The helper normalises all of these into one shape, an object[]. Null and DBNull give an empty array. A non-array value gives a one-element array. Any Array is copied element by element with value types boxed. The count is still passed back through an out parameter, unchanged from the server, because the caller may rely on it independently of the array length.

For the copy I use foreach over the Array and size the result from Length, rather than calling Array.Copy or CopyTo. A SAFEARRAY can arrive with a non-zero lower bound or with more than one dimension. Copying a rank-2 array into a rank-1 object[] throws, and index arithmetic would have to respect GetLowerBound. Enumerating an Array visits every element in row-major order whatever its bounds or rank, and Length is the total element count, so the loop fills exactly the allocated slots.

As examples, suppose the server writes an int array holding 3 and 5. Today the obvious cast of pInfos to object[] throws, and with the new helper the caller gets an object[] of the boxed values 3 and 5. Suppose instead the server leaves the VARIANT empty. Today the caller receives null and must remember to test for it, while the helper returns a zero-length array. A two-by-two array yields four entries, in row-major order. A bare scalar such as 7 yields a one-element array holding 7.

The third helper is GetOnboardEvents. It calls OnboardEvents with a local out variable and returns it, so the collection can be used inline. The return type stays TelDSTOnBoardEvents, exactly what the out parameter delivers, so the caller gets the same object with the same type as today. TelDSTOnBoardEventsClass lists both ITelDSTOnBoardEvents and TelDSTOnBoardEvents among the things it implements, so TelDSTOnBoardEvents is an interface. It probably derives from ITelDSTOnBoardEvents in the usual coclass pattern, which would make the collection helper below apply to it directly.

The fourth helper is GetItemList, on ITelDSTOnBoardEvents. It runs foreach over the collection, which binds to the declared GetEnumerator and its custom marshaler wrapping the server's IEnumVARIANT. It collects each element into a List<object> in enumeration order. The point is a materialised, countable, indexable list for code that currently loops by hand or casts the enumerator itself. The helper is eager rather than a lazy iterator. A lazy sequence would hold the server enumerator open until the caller finished, and would rerun it on every enumeration, and a COM collection's contents may change between runs. I keep the name away from the LINQ names ToList and AsEnumerable to avoid confusion, even though those target generic IEnumerable<T> and would not actually bind here.

I add no null checks on the receiver. Calling a member on a null interface reference already throws NullReferenceException, just as the equivalent instance call does today, so the helpers fail in the same way as hand-written code. Exceptions from the wrapped calls pass through untouched. I also leave GetAcquisitionStatus and the StartAcquisition family alone. Their VARIANT results and parameters have no documented shape I could normalise without guessing, and the Optional markers already let C# callers of StartAcquisition4 through StartAcquisition6 omit the trailing arguments.

Beyond the new class, only comments change, so that the file describes itself truthfully. The header now mentions the extension helpers and points at GetChanByName next to the two-step description. The GetChan doc gains a remark naming the one-call lookup. The GetChanInfoList summary offers GetChanInfoArray as an alternative to checking the runtime type. The OnboardEvents summary mentions the returning helper. The ITelDSTOnBoardEvents summary still says Item must be called by name and adds that GetItemList copies the elements out. The class needs System.Collections.Generic for List<T> and IEnumerable<T>, so that using joins the imports. No interface member, attribute, GUID or DispId changes, and the coclass declarations compile exactly as before.

A test can probably use a managed stub implementing ITelDSTDataFlow8 with its inherited members. It should pin down several things. GetChanByName passes the index from GetChanIndex to GetChan unchanged and returns GetChan's object. GetChanInfoArray returns an empty array for null and for DBNull, a single-element array for a scalar, boxed values for an int array, all four elements in row-major order for a two-by-two array, and plNumChan exactly as the stub set it. GetItemList returns elements in the order the enumerator yields them and an empty list for an empty collection.

@@ -1,13 +1,15 @@
 /*
  * Declares COM dual interfaces that let .NET code start and stop data acquisition, look up
  * channels, load setups and query status on a server object, plus a collection interface for
- * enumerating and indexing objects. The channel lookup runs in two steps: GetChanIndex turns a
- * name into an index, and GetChan turns that index into an object. ITelDSTDataFlow9 repeats every
+ * enumerating and indexing objects, and extension helpers over both. The channel lookup runs in
+ * two steps: GetChanIndex turns a name into an index, and GetChan turns that index into an object;
+ * TelDSTDataFlowExtensions.GetChanByName chains the two in one call. ITelDSTDataFlow9 repeats every
  * ITelDSTDataFlow8 member in the same order with the same DispIds, then appends one status query.
  * No member sets PreserveSig, so a failing HRESULT from the server arrives as a .NET exception,
  * and declared return values come from the COM retval slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -55,6 +57,7 @@
         /// </summary>
         /// <param name="iChanIndex">Specifies one of the channel indexes returned by GetChanIndex.</param>
         /// <param name="pChan">Receives the channel specified by iChanIndex.</param>
+        /// <remarks>To look a channel up by name in one call, use TelDSTDataFlowExtensions.GetChanByName.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         void GetChan([In] int iChanIndex, [MarshalAs(UnmanagedType.IUnknown)] out object pChan);
@@ -98,7 +101,8 @@
         /// <summary>
         /// The count comes back in plNumChan and the data in pInfos as a VARIANT. Whatever VARIANT
         /// type the server writes is converted to the matching .NET type, so callers should check
-        /// pInfos' runtime type before casting it.
+        /// pInfos' runtime type before casting it, or call TelDSTDataFlowExtensions.GetChanInfoArray,
+        /// which does that check and always returns an object array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(27)]
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// The out parameter receives an interface pointer, which the runtime wraps so the caller
-        /// can use it as TelDSTOnBoardEvents directly.
+        /// can use it as TelDSTOnBoardEvents directly. TelDSTDataFlowExtensions.GetOnboardEvents
+        /// returns the same object as a return value instead of through the out parameter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(29)]
@@ -294,7 +299,8 @@
     /// Collection interface whose IDispatch, flagged non-extensible, exposes only the two members
     /// listed. DefaultMember marks Item as the default for reflection and late-bound callers, and
     /// extending IEnumerable lets C# iterate it with foreach. From C#, Item must still be called by
-    /// name; no indexer is generated.
+    /// name; no indexer is generated. TelDSTDataFlowExtensions.GetItemList copies every element
+    /// into a list in enumeration order.
     /// </summary>
     [ComImport()]
     [Guid("C1EE7542-42B7-4A6A-813F-6965D90445D0")]
@@ -323,4 +329,105 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
     }
+
+    /// <summary>
+    /// Convenience wrappers over the data flow and on-board event interfaces. Each helper only
+    /// chains the members declared above, so it adds no vtable slot and no DispId, and it works the
+    /// same whether the caller holds ITelDSTDataFlow8, ITelDSTDataFlow9 or a coclass interface
+    /// derived from them. Failing HRESULTs still surface as the exceptions the wrapped calls raise.
+    /// </summary>
+    public static class TelDSTDataFlowExtensions
+    {
+        /// <summary>
+        /// Looks up a channel by name in one call: resolves the name with GetChanIndex and passes
+        /// the resulting index unchanged to GetChan.
+        /// </summary>
+        /// <param name="flow">The data flow object to search.</param>
+        /// <param name="sName">Specifies the channel name that will be used on the search.</param>
+        /// <returns>The channel object GetChan returns for the index found.</returns>
+        public static object GetChanByName(this ITelDSTDataFlow8 flow, string sName)
+        {
+            int iChanIndex = flow.GetChanIndex(sName);
+            object pChan;
+            flow.GetChan(iChanIndex, out pChan);
+            return pChan;
+        }
+
+        /// <summary>
+        /// Looks up several channels by name, one GetChanByName call per name.
+        /// </summary>
+        /// <param name="flow">The data flow object to search.</param>
+        /// <param name="names">Specifies the channel names, in the order wanted.</param>
+        /// <returns>The channel objects, in the same order as the names.</returns>
+        public static List<object> GetChansByName(this ITelDSTDataFlow8 flow, IEnumerable<string> names)
+        {
+            List<object> chans = new List<object>();
+            foreach (string sName in names)
+            {
+                chans.Add(flow.GetChanByName(sName));
+            }
+            return chans;
+        }
+
+        /// <summary>
+        /// Calls GetChanInfoList and flattens the VARIANT it returns into an object array. An array
+        /// of any element type, rank or lower bound is copied element by element in enumeration
+        /// order, with value types boxed; a single non-array value becomes a one-element array; an
+        /// empty or null VARIANT becomes an empty array.
+        /// </summary>
+        /// <param name="flow">The data flow object to query.</param>
+        /// <param name="lFlag">The flag passed unchanged to GetChanInfoList.</param>
+        /// <param name="plNumChan">Receives the channel count exactly as the server reports it.</param>
+        /// <returns>The channel information entries, in the order the server returned them.</returns>
+        public static object[] GetChanInfoArray(this ITelDSTDataFlow8 flow, int lFlag, out int plNumChan)
+        {
+            object pInfos;
+            flow.GetChanInfoList(lFlag, out plNumChan, out pInfos);
+            if (pInfos == null || pInfos is DBNull)
+            {
+                return new object[0];
+            }
+            Array infos = pInfos as Array;
+            if (infos == null)
+            {
+                return new object[] { pInfos };
+            }
+            object[] result = new object[infos.Length];
+            int i = 0;
+            foreach (object info in infos)
+            {
+                result[i++] = info;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls OnboardEvents and returns the collection directly instead of through an out
+        /// parameter.
+        /// </summary>
+        /// <param name="flow">The data flow object to query.</param>
+        /// <returns>The on-board events collection the server hands back.</returns>
+        public static TelDSTOnBoardEvents GetOnboardEvents(this ITelDSTDataFlow8 flow)
+        {
+            TelDSTOnBoardEvents pEvents;
+            flow.OnboardEvents(out pEvents);
+            return pEvents;
+        }
+
+        /// <summary>
+        /// Enumerates the collection once through its server enumerator and copies every element
+        /// into a list, in the order the enumerator yields them.
+        /// </summary>
+        /// <param name="events">The on-board events collection to read.</param>
+        /// <returns>The elements of the collection; empty if the collection is empty.</returns>
+        public static List<object> GetItemList(this ITelDSTOnBoardEvents events)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in events)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+    }
 }
